A photo list box takes its item dimensions from two separate attributes, itemWidth and itemHeight. Photo thumbnails are very often square, so layouts repeat the same number twice, and setting only one leaves the other at 50 and distorts the items. Please accept an itemSize attribute, either a single value for square items or "width,height". An explicit itemWidth or itemHeight should win over it, whichever order the attributes are written in. An itemSize with an empty part or more than two parts should fail with a clear message. Layouts without itemSize must behave as they do now.

The loader holds the item dimensions in two string fields, itemWidth and itemHeight, and both start at "50". Each is overwritten when its own attribute turns up, and both go as text into LoaderUtil.CreatePhotoListBox. The two are entirely independent. An author who wants 80 by 80 thumbnails has to write 80 twice, and one who writes only itemWidth="80" gets "80" and "50" passed on, with nothing to hint that the second value was forgotten.

For a control whose items are photos, a single size is the natural thing to state. The neighbouring itemMargin attribute already carries several values in one comma-separated string, "0,5,0,5" by default, so a layout author knows that convention. I want itemSize to follow it: "80" means square items, "80,60" means width then height.

The awkward part is precedence. The tempting shortcut is a branch that writes straight into itemWidth and itemHeight, but then the last attribute read would win. With itemSize="80" before itemWidth="100" the outcome would be 100 by 80, while the reverse order would give 80 by 80. XML attribute order is not supposed to carry meaning, so reordering two attributes must not change a layout. The shorthand therefore needs storage of its own, and the two sources have to be merged only once every attribute has been read.

That merge needs to know whether itemWidth was really given. Today the field cannot tell, because an absent attribute and an explicit "50" look identical. I considered a boolean beside each field, but null already expresses "not given" without extra state to keep in step. So itemWidth and itemHeight start as null, and the "50" defaults move to the pair of fields that holds the shorthand's halves. Create then takes the explicit value if there is one and the shared half otherwise.

Using null rather than an empty string as the marker matters for compatibility. If a layout contains itemWidth="", the present code passes that empty text on to CreatePhotoListBox. Treating empty as absent would quietly turn it into 50. With a null-coalescing choice the empty text still goes through as it does now, and whatever happens to it downstream is unaffected.

Two inputs show the effect. With itemWidth="100" alone, the present lines pass "100" and "50", and the new ones do too, since the height falls back to the shared "50". With itemSize="80" and itemWidth="100", the present lines match no branch for itemSize, so the call receives "100" and "50". Under the new lines the shared halves become "80" and "80", the explicit width overrides one of them, and the call receives "100" and "80" in either attribute order.

For splitting, I take the first and the last comma-separated part, both trimmed. With one part these are the same string, which gives square items without a special case, and "80, 60" works with the space in it. I don't convert to numbers. The dimensions travel as text today, and checking number syntax here would make the shorthand stricter than the attributes it abbreviates, or create a second opinion about what a valid size is. Only the number of parts and their presence are checked.

A malformed shorthand should not be guessed at. "80,60,40" probably means the author confused it with a margin, and "80," is an unfinished edit. Falling back to 50 by 50 would hide both mistakes, so a FormatException quoting the offending value is more useful. It is raised while the attribute is being read, so a bad itemSize fails even if itemWidth and itemHeight are both present. I think that is right, because the text is wrong regardless of whether it would be used. The exception can only arise from a layout that contains itemSize.

Every attribute, recognised or not, is handed on to base.LoadAttribute at the end, and the new one should take the same route. The base already receives itemWidth and the other names specific to this control, so it probably tolerates a name it has no use for, but what it returns for itemSize still has to be checked. The signatures of the class stay as they are. Loader.cs constructs this loader with no arguments and calls Create on it, and that keeps compiling; with no attributes read, both dimensions still resolve to "50".

Some comments would become untrue. The header counts nine attributes, all captured as raw strings from a field default, and the field summary says there is no parsing here. Both need to describe the shorthand and its precedence. The note above the CreatePhotoListBox call about argument order still holds, because I only substitute the two resolved dimensions in the same positions.

Tests should pin the pair that reaches the control for these cases: no size attributes, only itemWidth, itemSize with one value, itemSize with two values, and itemSize combined with one explicit dimension in both orders. The last one matters most, since it is the case the shortcut would get wrong. An empty value, "80,", ",60" and "80,60,40" should each raise FormatException. An explicit empty itemWidth deserves a case as well, to fix the difference between null and empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a photo list box from XML. Nine layout and behavior attributes are captured as raw
- * strings, each starting from its field default. Child item loaders are created first so their
+ * strings. A tenth, itemSize, is a shorthand that supplies the item width and height wherever
+ * itemWidth or itemHeight is absent. Child item loaders are created first so their
  * items can be passed, together with the settings, to LoaderUtil.CreatePhotoListBox.
  */
 using System;
@@ -15,14 +16,20 @@
     {
         /// <summary>
         /// Defaults apply when an attribute is absent, for example 50 by 50 items with margin
-        /// "0,5,0,5" and vertical orientation. Values are passed on as text, with no parsing here.
+        /// "0,5,0,5" and vertical orientation. Values are passed on as text. Only itemSize is taken
+        /// apart here, into a width and a height that are themselves kept as text.
         /// </summary>
         private string itemStyle = "";
         private string selectionMode = "";
         private string autoScroll = "false";
         private string isEnableToggle = "true";
-        private string itemWidth = "50";
-        private string itemHeight = "50";
+        // Null means the attribute was not given, so the matching half of itemSize applies. An
+        // explicit value, even an empty one, always wins over itemSize.
+        private string itemWidth = null;
+        private string itemHeight = null;
+        // The two halves of itemSize. They also hold the defaults for when no size is given at all.
+        private string sharedItemWidth = "50";
+        private string sharedItemHeight = "50";
         private string itemMargin = "0,5,0,5";
         private string isRemovableItem = "false";
         private string orientation = "vertical";
@@ -50,6 +57,10 @@
             {
                 isEnableToggle = attribute.Value;
             }
+            else if (attribute.Name == "itemSize")
+            {
+                ApplyItemSize(attribute.Value);
+            }
             else if (attribute.Name == "itemWidth")
             {
                 itemWidth = attribute.Value;
@@ -74,6 +85,30 @@
             return base.LoadAttribute(attribute);
         }
 
+        /// <summary>
+        /// Reads the itemSize shorthand: one value for square items, or "width,height". Only the
+        /// number of parts and their presence are checked; the parts are not parsed as numbers.
+        /// </summary>
+        private void ApplyItemSize(string value)
+        {
+            string[] parts = value.Split(',');
+
+            // With a single part, the first and the last are the same, which gives square items.
+            string width = parts[0].Trim();
+            string height = parts[parts.Length - 1].Trim();
+
+            if (parts.Length > 2 || width.Length == 0 || height.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid itemSize \"{0}\": expected one value or \"width,height\".", value));
+            }
+
+            // Kept apart from itemWidth and itemHeight so that the order in which the attributes
+            // are written does not matter.
+            sharedItemWidth = width;
+            sharedItemHeight = height;
+        }
+
         public override object Create()
         {
             ObservableCollection<PhotoListBoxItem> items = new ObservableCollection<PhotoListBoxItem>();
@@ -88,10 +123,14 @@
                 }
             }
 
+            // All attributes have been read by now, so explicit dimensions can be put over itemSize.
+            string width = itemWidth ?? sharedItemWidth;
+            string height = itemHeight ?? sharedItemHeight;
+
             // The argument order differs from the field order: items sit between itemMargin and
             // isRemovableItem. Keep this call in step with the CreatePhotoListBox parameter list
             // when adding settings.
-            Element = LoaderUtil.CreatePhotoListBox(Command, itemStyle, selectionMode, autoScroll, isEnableToggle, itemWidth, itemHeight, itemMargin, items, isRemovableItem, orientation);
+            Element = LoaderUtil.CreatePhotoListBox(Command, itemStyle, selectionMode, autoScroll, isEnableToggle, width, height, itemMargin, items, isRemovableItem, orientation);
 
             return base.Create();
         }
